A lab research record treats its executor, date and conclusion text as a group: either all three are filled or none. Today only validation knows this rule. Code that wants to show whether a conclusion is absent, unfinished or complete must run full validation and pick through its errors, or repeat the rule itself and risk drifting from it.

Let callers ask the record directly how far its conclusion is filled in, and which of the three parts are still missing, without validating anything. Validation must keep reporting the same errors, with the same texts, for the same records.

The rule about the conclusion lives in one place, the last block of InternalValidate. Its condition is true when CdaExecutorRenmezo is not null, when NoteSetDate is not null, or when ConclusionText is not empty. Inside the block each of the three parts is tested again, and each absent part gets the text "Обязательное поле" on its own path. So the class already works out both facts a caller would want, whether the conclusion has been started and what it still lacks, but it discards them as soon as the errors are written.

A caller has two ways to get those facts back today, and neither is good. It can call validation and look for errors on the three paths, but the same result also receives the lab group errors and whatever a present executor reports about itself. It can also repeat the three tests, which creates a second copy of the rule. The form for this record already assigns and clears CdaExecutorRenmezo and binds controls to siaConclusionText and siaNoteSetDate, so it is a natural place for such a copy to appear.

The Russian comment on CdaExecutorRenmezo shows how easily the rule gets described incompletely. It says that a filled executor makes NoteSetDate and ConclusionText mandatory. The condition in InternalValidate is symmetric: a date alone or a text alone makes the other two mandatory as well. Someone who reads only the property comment would implement a third of the rule, so I want that comment to state the symmetry and point to the new query.

I build everything on one method, GetMissingConclusionPaths. It tests the three parts with exactly the checks validation uses now, which are a null comparison for the executor, IsNull for the date and IsEmpty for the text, and it returns the paths of the absent ones. From the length of that list the state follows directly: three missing parts mean Empty, none means Complete, and anything between means Partial. The ConclusionState property exposes this as an enum.

I prefer an enum to a pair of booleans because there are three situations, and the middle one matters most. With two flags, started and complete, the combination "complete but not started" would be expressible although it cannot occur, and every caller would have to combine the flags to detect an unfinished conclusion. A single value with three names can be used directly in a switch.

For the missing parts I return the existing static StepString objects rather than attribute name strings or ready-made messages. InternalValidate already uses those objects as error keys, and the form already uses them as data paths, so a caller can relate a missing part to a control without a translation table. The method creates a new list on each call, so a caller that changes its copy does not affect the record or a later call.

InternalValidate should then consume the same query instead of keeping its own tests. If I left the old block alone and only added the new members, I would be creating the very duplicate I want to prevent. The method therefore takes the list once, derives the state from it, does nothing when the state is Empty, and otherwise writes the required-field text for every path in the list.

The order of the errors deserves care. At present a missing executor is reported first, and a present executor is validated and joined at the same point; the date comes next and the text last. I keep this order by handling a present executor before the loop and by building the list in the order executor, date, text. The two executor cases exclude each other, so running the executor validation ahead of the loop does not move any error past another.

Take a record with only ConclusionText filled. Under the present lines the condition is true because of the text, the executor and the date are found absent, and errors land on sipCdaExecutorRenmezo and siaNoteSetDate. Under the new lines the list holds those same two paths, the state is Partial, and the loop writes the same text on both. The caller can now also read Partial and the two paths without validating.

Now take a record with all three parts absent. The present condition is false, so this block adds nothing. Under the new lines the list has three entries, the state is Empty, and the block is skipped, so again nothing is added. This is the case where the list alone could mislead: three missing paths do not mean three errors, because a record without any conclusion is acceptable. The documentation of the method has to say so and refer to ConclusionState.

Complete also needs a precise meaning. When the executor, the date and the text are all present, the list is empty and the state is Complete, yet the executor's own validation may still return errors. Those errors are joined exactly as before, because that step depends on the executor being present and not on the list being non-empty. So Complete means that all three parts are filled, not that the record is valid, and I say this on the enum member.

There is one small difference in timing. The present block reads the date and the text for its error checks after the executor has been validated, while the new one collects the missing parts beforehand. It would matter only if validating an executor changed the date or the text of the research that refers to it, which is probably never the case. Reading the properties goes through the same typed accessors as before, so a caller who asks for the state probably triggers the same field loading as validation would.

Some comments have to follow the code. The one on the data fields says that InternalValidate tests NoteSetDate.IsNull and ConclusionText.IsEmpty, and those tests move to GetMissingConclusionPaths. The one on the path objects lists who shares the instances, and the new method joins that list. The header should mention that the fill state can be read outside validation. The list type needs System.Collections.Generic, which becomes an additional using directive.

A test should go through all eight combinations of the three parts. Only the combination with nothing filled should give Empty, only the one with everything filled should give Complete, and the remaining six should give Partial with exactly the absent paths in the order executor, date, text. For each combination it should also check that validation puts the required-field text on the listed paths when the state is Partial, and on none of the three otherwise. One further case should use a present but invalid executor together with a date and a text, and expect Complete along with the executor's own errors in the result.

@@ -5,9 +5,11 @@
  * scalar fields, the references to related objects and one child list, while the static
  * GetInstance overloads create or load records through the framework. The research number is not
  * stored but computed on fetch from the record's position in its parent section's list. Validation
- * demands at least one lab group and makes executor, date and conclusion all-or-nothing.
+ * demands at least one lab group and makes executor, date and conclusion all-or-nothing; how far
+ * that group is filled, and which parts it still lacks, can also be read without validating.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra;
 using PriteTra.Common.Fields;
@@ -49,8 +51,9 @@
         #endregion
 
         /// <summary>
-        /// Each path object is built once per type from its name constant, so GetRequiredAttributes
-        /// and InternalValidate share the same instances when adding paths and keying errors.
+        /// Each path object is built once per type from its name constant, so GetRequiredAttributes,
+        /// GetMissingConclusionPaths and InternalValidate share the same instances when adding
+        /// paths, listing missing parts and keying errors.
         /// </summary>
         public static readonly PriteTra.Expression.StepString siaCdaLabResearchMatherinityRenmezoID = new PriteTra.Expression.StepString(aCdaLabResearchMatherinityRenmezoID);
         public static readonly PriteTra.Expression.StepString siaNoteSetDate = new PriteTra.Expression.StepString(aNoteSetDate);
@@ -104,7 +107,7 @@
 
         /// <summary>
         /// Data-field accessors return the field object, not its value, which is why
-        /// InternalValidate can test NoteSetDate.IsNull and ConclusionText.IsEmpty.
+        /// GetMissingConclusionPaths can test NoteSetDate.IsNull and ConclusionText.IsEmpty.
         /// </summary>
         public PriteTra.Common.Fields.GuidField CdaLabResearchMatherinityRenmezoID
         {
@@ -149,7 +152,9 @@
             set { Fields[CDA_LAB_RESEARCH_MATHERINITY_RENMEZO.pCdaSectionReslabMatherinityRenmezo].Value = value; }
         }
         /// <summary>
-        /// Если Executor заполнен, то NoteSetDate, ConclusionText обязательны для заполнения
+        /// Если Executor заполнен, то NoteSetDate, ConclusionText обязательны для заполнения.
+        /// Правило симметрично: заполнение любого из трёх полей делает обязательными остальные,
+        /// текущее состояние возвращает ConclusionState.
         /// </summary>
         public AKUZ.Entities.CDA_EXECUTOR_RENMEZO CdaExecutorRenmezo
         {
@@ -189,6 +194,85 @@
                 return (ChildList)Fields[CDA_LAB_RESEARCH_MATHERINITY_RENMEZO.cCdaLabGroupMatherinityAkeneos];
             }
         }
+        #endregion
+
+        #region Conclusion state
+
+        /// <summary>
+        /// How far the conclusion of the research is filled in. The conclusion consists of three
+        /// parts: CdaExecutorRenmezo, NoteSetDate and ConclusionText.
+        /// </summary>
+        public enum ConclusionFillState
+        {
+            /// <summary>
+            /// None of the parts is filled; the record is acceptable without a conclusion.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Some parts are filled and some are not; validation reports the missing ones.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// All parts are filled. The executor may still have validation errors of its own.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Number of parts checked by GetMissingConclusionPaths; when all of them are missing the
+        /// conclusion has not been started.
+        /// </summary>
+        private const int ConclusionPartCount = 3;
+
+        /// <summary>
+        /// Current fill state of the conclusion, computed from the fields on every read.
+        /// </summary>
+        public ConclusionFillState ConclusionState
+        {
+            get
+            {
+                return GetConclusionState(this.GetMissingConclusionPaths());
+            }
+        }
+
+        /// <summary>
+        /// Paths of the conclusion parts that are not filled, in the order executor, date, text.
+        /// The list is new on every call. For a record without any conclusion it holds all three
+        /// paths although none of them is an error then; ConclusionState tells the cases apart.
+        /// </summary>
+        public List<StepString> GetMissingConclusionPaths()
+        {
+            List<StepString> missing = new List<StepString>();
+
+            if (this.CdaExecutorRenmezo == null)
+                missing.Add(sipCdaExecutorRenmezo);
+
+            if (this.NoteSetDate.IsNull)
+                missing.Add(siaNoteSetDate);
+
+            if (this.ConclusionText.IsEmpty)
+                missing.Add(siaConclusionText);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Derives the state from an already collected list, so InternalValidate can use one list
+        /// both for the state and for the errors.
+        /// </summary>
+        private static ConclusionFillState GetConclusionState(List<StepString> missing)
+        {
+            if (missing.Count == 0)
+                return ConclusionFillState.Complete;
+
+            if (missing.Count == ConclusionPartCount)
+                return ConclusionFillState.Empty;
+
+            return ConclusionFillState.Partial;
+        }
+
         #endregion
 
         #region Строковые константы атрибутов
@@ -284,11 +368,10 @@
             // one makes all three required. For example, with only ConclusionText set, errors are
             // added on the executor and NoteSetDate paths; with all three empty, no error is
             // added.
-            if (this.CdaExecutorRenmezo != null || !NoteSetDate.IsNull || !ConclusionText.IsEmpty)
-            {
-                if (this.CdaExecutorRenmezo == null)
-                    result[this, sipCdaExecutorRenmezo] = "Обязательное поле";
-                else
+            List<StepString> missingConclusionPaths = this.GetMissingConclusionPaths();
+            if (GetConclusionState(missingConclusionPaths) != ConclusionFillState.Empty)
+            {
+                if (this.CdaExecutorRenmezo != null)
                 {
                     // A present executor is validated on its own, and its errors are merged into
                     // this result only when there are any.
@@ -297,11 +380,8 @@
                         result.Join(instCdaExecutorRenmezo);
                 }
 
-                if (this.NoteSetDate.IsNull)
-                    result[this, siaNoteSetDate] = "Обязательное поле";
-
-                if (this.ConclusionText.IsEmpty)
-                    result[this, siaConclusionText] = "Обязательное поле";
+                foreach (StepString missingPath in missingConclusionPaths)
+                    result[this, missingPath] = "Обязательное поле";
             }
             return result;
         }
